The Hub importer can log in, pick an instance, list vaults and send one prebuilt Hub entry, but it has no usable way to import a set of connections. The code that builds and completes entries is private and nothing reaches it. Linked credentials also break when fresh IDs are requested: entries keep pointing at the credential's old ID, and the old ID-choice rule can select a link that does not resolve. A batch import should put linked credentials in the Hub first and point entries at the IDs those credentials actually received. It should report each connection as imported, failed or skipped, support progress reporting and stop cleanly when cancelled.

Today the class exposes the session pieces: the lazily built client, the login flag that the Android service reads and writes, Connect, GetPasswordHubUrls, GetVaults and ImportEntry. The two methods that turn a local connection into a Hub entry, CreateEntry and ConnectionToHubEntry, are private static and nothing calls them. A caller that holds an array of connections and a chosen vault has no way to import them without rebuilding all of that mapping. The missing piece is the driver that the class's own header comment already implies, so I am adding a public batch import.

Wiring the two private methods together in a loop is not enough, because ConnectionToHubEntry has a real problem once useNewID is set. Each entry then gets Guid.NewGuid(), but a linked entry still gets SourceCredentialID built from the connection's own CredentialConnectionID or PersonalConnectionID, which is the credential's local ID. Take a credential C with ID c1 and a website W whose CredentialConnectionID is c1, imported with useNewID, in the order W then C. W is sent pointing at c1. C is then stored under some new GUID n2. Nothing in the Hub has ID c1, so W's credential link dangles. Order matters even without new IDs: if W goes first, it references an entry the Hub does not have yet.

The ID choice has its own flaw. The lookup matches a connection on either link, but the ID that is written comes from a literal comparison of CredentialConnectionID against the all-zero GUID string. When CredentialConnectionID is empty, or is non-zero but matches nothing, and PersonalConnectionID does match, the code still writes CredentialConnectionID.ToGuid(). For W with CredentialConnectionID "" and PersonalConnectionID p1 that resolves, the result is whatever ToGuid makes of an empty string, not p1. I am splitting the lookup into two steps: first by CredentialConnectionID, then by PersonalConnectionID only if the first finds nothing. The written ID then comes from credential.ID, the connection that was actually found. This keeps the old preference for the credential link whenever it resolves, and it keeps the personal fallback when the credential ID is the zero literal, because no connection normally has that ID. The one difference is the broken case, which now gets p1.

To fix the dangling references, ConnectionToHubEntry takes an optional IDictionary<Guid, Guid> as its last parameter, with a default of null. The ID it assigns is kept in a local entryID. After ImportEntry succeeds, it records connection.ID mapped to entryID. When a linked credential is found, its ID is looked up in the map and swapped for the Hub ID it received. In the example, C is now imported first as n2, the map gets c1 to n2, and W is sent with SourceCredentialID n2. Without new IDs the map is the identity, so nothing changes except that the dependency order is respected. I record the mapping only on success. A credential that failed to import therefore leaves its dependants pointing at the original ID. That matches what happens today, and it is right when the credential already exists in the Hub from an earlier import.

For ordering I considered putting DataEntryConnectionType.Credential entries first. That is too narrow, because a personal link or any other entry can be the link target. Instead OrderForImport collects every non-empty CredentialConnectionID and PersonalConnectionID in the batch into a set that ignores case, the same string comparison the lookup uses. Connections whose ID is in that set come first and the rest follow, and the original order is kept inside both groups. Null items are dropped there. A credential that itself links to another linked credential is not sorted topologically. Both sit in the first group, so it can still come out of order. I accept that, since credential-to-credential chains are unusual here.

ImportConnections takes the connections, the vault ID, overrideGroups, useNewID, an optional progress callback of two ints (handled so far and total after filtering), and an optional CancellationToken. That needs System.Threading at the top. Cancellation is checked before each connection, never in the middle of one, so an alarm connection is never half counted. When it triggers, Cancelled is set and the connections not reached appear in no list. The result type says this explicitly.

The per-connection work sits in its own helper so the loop stays readable. A connection whose DataEntry is null is not a data entry and is skipped, because CreateEntry would otherwise dereference a null type info. I pass conn.DataEntry as the DataEntryConnectionTypeInfo argument. CreateEntry already reads the type from that argument and every field from conn.DataEntry, so they are very probably the same object, but the declared type still has to be checked when it compiles. I start hubEntry at null. A false return with a null entry therefore means the type, or the wallet type, has no Hub counterpart, and the connection is reported as skipped rather than sent through ConnectionToHubEntry. There a null entry would count as a silent success.

The Alarm case needs care. CreateEntry imports every alarm value itself and adds the connection to failedList once per failed value. If I passed the batch's Failed list, one connection with three failed values would show up three times. So the helper passes a list local to that connection and reports the connection once: failed if that list is not empty, imported otherwise. An alarm connection with no values returns true with an empty list and is counted as imported. CreateEntry gives no signal to tell it apart from a real import, and I leave that as it is.

HubException is the exception type this class already handles around Hub calls. I catch it per connection, log it silently with the same message-colon-detailed-message text Connect shows, and mark the connection failed. One bad entry should not abort a batch of hundreds. I do not catch broader exceptions, because a null reference inside the mapping is a bug that should surface.

If no Connect has succeeded, hubInstanceToUse is null and every ImportEntry call would go to a null instance. The batch checks this once up front, logs silently and returns with every connection marked failed, so the caller still gets a complete result. An empty or null array returns an empty result that counts as successful.

The result type is nested in the static class and holds Imported, Failed and Skipped lists and a Cancelled flag. Success is true when the batch was not cancelled and nothing failed. Skipped connections are informative and do not make the batch fail. Each reached connection lands in exactly one list.

Callers keep their current behaviour. HubClientImporter and IsLogged, which the service wraps, are untouched. Connect, GetVaults and ImportEntry keep their signatures and behaviour. The new parameter on ConnectionToHubEntry is optional and the method is private. I update the header comment, the CreateEntry summary and the ConnectionToHubEntry comments where they would otherwise be wrong or incomplete. The Alarm comment that a connection appears once per failed value stays true of CreateEntry itself.

Tests should cover several cases. The [W, C] example with useNewID should give C a fresh ID and give W that same ID as SourceCredentialID. Without useNewID, SourceCredentialID should be c1. An empty CredentialConnectionID with a resolving PersonalConnectionID should give the personal ID. When both links resolve, the credential link should win. An alarm connection with two failing values should appear once in Failed. An unsupported wallet type and a connection with no DataEntry should land in Skipped. A token cancelled after the first progress call should leave later connections unlisted and set Cancelled. Calling without a prior Connect should mark everything failed.

@@ -5,8 +5,10 @@
  * ImportEntry sends every entry to that instance, so a Connect that succeeds must come before any
  * import. CreateEntry turns a connection's data-entry type into a matching Hub entry object.
  * ConnectionToHubEntry then sets name, ID, credentials, documentation, vault and tags, and imports
- * it. All state is static, so every caller in the process shares the client, the login flag and
- * the chosen instance.
+ * it. ImportConnections drives both for a whole set of connections: it imports linked credentials
+ * first, points linked entries at the Hub IDs those credentials received, and reports every
+ * connection as imported, failed or skipped. All state is static, so every caller in the process
+ * shares the client, the login flag and the chosen instance.
  */
 using Daldevel.Cloud.ApiWrapper;
 using Daldevel.Cloud.ApiWrapper.Models;
@@ -29,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -87,6 +90,32 @@
         static HubInstance hubInstanceToUse;
 
         /// <summary>
+        /// Outcome of one batch import. Every connection that the batch reached is in exactly one
+        /// of the three lists. Cancelled is true when the batch stopped early, in which case the
+        /// connections after the stopping point are in none of the lists.
+        /// </summary>
+        public class HubImportResult
+        {
+            public List<Connection> Imported { get; } = new List<Connection>();
+
+            public List<Connection> Failed { get; } = new List<Connection>();
+
+            /// <summary>
+            /// Connections with no Hub counterpart: items that are not data entries, and data
+            /// entry types or wallet types that have no matching Hub entry.
+            /// </summary>
+            public List<Connection> Skipped { get; } = new List<Connection>();
+
+            public bool Cancelled { get; set; }
+
+            /// <summary>
+            /// True when the batch ran to the end and nothing failed. Skipped connections do not
+            /// make the batch fail.
+            /// </summary>
+            public bool Success => !Cancelled && Failed.Count == 0;
+        }
+
+        /// <summary>
         /// Returns true once a hub instance is ready for imports. Errors during login return false
         /// without a message here. Hub errors show a message to the user and also return false. A
         /// null host throws on the first line, before any check.
@@ -216,10 +245,118 @@
         }
 
         /// <summary>
+        /// Imports a set of connections into one vault of the instance chosen by the last
+        /// successful Connect. Connections that others link to as their credential go first, so
+        /// that linked entries can point at the IDs those credentials received in the Hub, which
+        /// matters when useNewID gives every entry a fresh ID. The progress callback, when given,
+        /// receives the number of connections handled so far and the total after each one. A
+        /// cancelled token stops the batch between two connections.
+        /// </summary>
+        public static HubImportResult ImportConnections(Connection[] connections, Guid vaultID, bool overrideGroups, bool useNewID, Action<int, int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new HubImportResult();
+            if (connections == null || connections.Length == 0)
+            {
+                return result;
+            }
+
+            // Without a hub instance nothing can be sent, so every connection is reported as
+            // failed at once instead of letting each import fail on its own.
+            if (hubInstanceToUse == null)
+            {
+                LogManager.LogSilentError("No Hub instance is available. Connect must succeed before connections are imported.");
+                result.Failed.AddRange(connections.Where(c => c != null));
+                return result;
+            }
+
+            var ordered = OrderForImport(connections);
+            var importedIDs = new Dictionary<Guid, Guid>();
+            int handled = 0;
+
+            foreach (var conn in ordered)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+
+                ImportConnection(conn, vaultID, ordered, overrideGroups, useNewID, importedIDs, result);
+
+                handled++;
+                progress?.Invoke(handled, ordered.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds, completes and imports one connection of a batch and files it under imported,
+        /// failed or skipped in the result.
+        /// </summary>
+        static void ImportConnection(Connection conn, Guid vaultID, Connection[] allConnection, bool overrideGroups, bool useNewID, Dictionary<Guid, Guid> importedIDs, HubImportResult result)
+        {
+            // Only data entries map to a Hub entry type, so any other kind of connection is left
+            // out rather than counted as a failure.
+            var dataEntry = conn.DataEntry;
+            if (dataEntry == null)
+            {
+                result.Skipped.Add(conn);
+                return;
+            }
+
+            try
+            {
+                // The Alarm case imports its values inside CreateEntry and adds the connection to
+                // the list once per failed value. A list local to this connection keeps the batch
+                // result at one line per connection whatever the number of failed values.
+                var alarmFailures = new List<Connection>();
+                HubEntry hubEntry = null;
+                if (CreateEntry(vaultID, overrideGroups, dataEntry, conn, alarmFailures, ref hubEntry))
+                {
+                    if (alarmFailures.Count > 0)
+                    {
+                        result.Failed.Add(conn);
+                    }
+                    else
+                    {
+                        result.Imported.Add(conn);
+                    }
+
+                    return;
+                }
+
+                // A null entry here means the type, or the wallet type, has no Hub counterpart.
+                if (hubEntry == null)
+                {
+                    result.Skipped.Add(conn);
+                    return;
+                }
+
+                if (ConnectionToHubEntry(conn, hubEntry, vaultID, allConnection, overrideGroups, useNewID, importedIDs))
+                {
+                    result.Imported.Add(conn);
+                }
+                else
+                {
+                    result.Failed.Add(conn);
+                }
+            }
+            catch (HubException ex)
+            {
+                // One connection that the Hub rejects with an exception must not end the whole
+                // batch. It is logged silently, like a failed import, and the batch goes on.
+                LogManager.LogSilentError($"{ex.Message}:{ex.DetailedMessage}");
+                result.Failed.Add(conn);
+            }
+        }
+
+        /// <summary>
         /// Turns one connection into a Hub entry through the ref parameter, based on its data-entry
         /// type. Only the Alarm case imports by itself and returns true. Every other handled case
         /// only assigns hubEntry and returns false, leaving the import to the caller. Types not
-        /// listed here, and wallet types not listed, leave hubEntry as it was passed in.
+        /// listed here, and wallet types not listed, leave hubEntry as it was passed in. The batch
+        /// import passes null, so such connections are reported there as skipped.
         /// </summary>
         static bool CreateEntry(Guid hubVaultID, bool overrideGroups, DataEntryConnectionTypeInfo dataEntryType, Connection conn, List<Connection> failedList, ref HubEntry hubEntry)
         {
@@ -605,8 +742,10 @@
         /// <summary>
         /// Completes an entry built by CreateEntry and imports it. A null entry counts as success,
         /// because there is nothing left to send. Otherwise the result is that of ImportEntry.
-        /// </summary>
-        static bool ConnectionToHubEntry(Connection connection, HubEntry hubEntry, Guid vaultID, Connection[] allConnection, bool overrideGroups, bool useNewID = false)
+        /// When importedIDs is given, it supplies the Hub IDs of credentials imported earlier in
+        /// the same batch and receives the Hub ID of this entry once it is imported.
+        /// </summary>
+        static bool ConnectionToHubEntry(Connection connection, HubEntry hubEntry, Guid vaultID, Connection[] allConnection, bool overrideGroups, bool useNewID = false, IDictionary<Guid, Guid> importedIDs = null)
         {
             // After the Alarm case, hubEntry is null, so the connection counts as already handled
             // instead of failed.
@@ -621,25 +760,29 @@
 
             // With useNewID the entry gets a fresh GUID and does not clash with an existing entry
             // that has the connection's own ID. Otherwise that ID is reused.
-            if (useNewID)
-            {
-                hubEntry.ID = Guid.NewGuid();
-            }
-            else
-            {
-                hubEntry.ID = connection.ID;
-            }
+            Guid entryID = useNewID ? Guid.NewGuid() : connection.ID;
+            hubEntry.ID = entryID;
 
             // Looks in allConnection for a connection whose ID, as a string and ignoring case,
-            // matches either the credential connection ID or the personal connection ID.
-            var credential = allConnection.FirstOrDefault(c => string.Equals(c.ID.ToString(), connection.CredentialConnectionID, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(c.ID.ToString(), connection.PersonalConnectionID, StringComparison.OrdinalIgnoreCase));
+            // matches the credential connection ID. Only when none does is the personal
+            // connection ID tried, so the credential link wins when both resolve.
+            var credential = allConnection.FirstOrDefault(c => string.Equals(c.ID.ToString(), connection.CredentialConnectionID, StringComparison.OrdinalIgnoreCase))
+            ?? allConnection.FirstOrDefault(c => string.Equals(c.ID.ToString(), connection.PersonalConnectionID, StringComparison.OrdinalIgnoreCase));
             if (credential != null)
             {
                 // When a linked credential exists, the entry points to it by ID and does not copy
-                // secrets. A literal comparison on the credential connection ID decides which of
-                // the two IDs is used.
-                hubEntry.Credential.SourceCredentialID = connection.CredentialConnectionID == "00000000-0000-0000-0000-000000000000" ? connection.PersonalConnectionID.ToGuid() : connection.CredentialConnectionID.ToGuid();
+                // secrets. The ID is that of the connection that was found, so it is right
+                // whichever of the two links matched. If that credential was imported earlier in
+                // the same batch, the Hub ID it received is used instead, which differs from its
+                // own ID when useNewID is set.
+                Guid sourceID = credential.ID;
+                Guid importedID;
+                if (importedIDs != null && importedIDs.TryGetValue(sourceID, out importedID))
+                {
+                    sourceID = importedID;
+                }
+
+                hubEntry.Credential.SourceCredentialID = sourceID;
             }
             else
             {
@@ -683,7 +826,41 @@
 
             // The vault ID was set just above, but the import still goes to the instance stored by
             // the last Connect.
-            return ImportEntry(hubEntry);
+            if (!ImportEntry(hubEntry))
+            {
+                return false;
+            }
+
+            // Remember the Hub ID this connection received, so entries imported later in the same
+            // batch that link to it as their credential point at the entry that really exists.
+            if (importedIDs != null)
+            {
+                importedIDs[connection.ID] = entryID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the connections that other connections of the batch link to as their credential
+        /// first, and keeps the original order inside both groups, so a linked credential is
+        /// already in the Hub, with a known ID, when an entry that uses it is imported. Null items
+        /// are dropped.
+        /// </summary>
+        static Connection[] OrderForImport(Connection[] connections)
+        {
+            var present = connections.Where(c => c != null).ToArray();
+
+            // IDs that some connection of the batch links to, compared as strings ignoring case,
+            // the same way ConnectionToHubEntry looks up a linked credential.
+            var linkedIDs = new HashSet<string>(
+                present.SelectMany(c => new[] { c.CredentialConnectionID, c.PersonalConnectionID })
+                       .Where(id => !string.IsNullOrEmpty(id)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var linked = present.Where(c => linkedIDs.Contains(c.ID.ToString()));
+            var others = present.Where(c => !linkedIDs.Contains(c.ID.ToString()));
+            return linked.Concat(others).ToArray();
         }
     }
 }
